Tracking batches can disappear without leaving anything in the log. Over HTTP, the server's answer is thrown away, so a rejected batch, an unanswered one and a delivered one all look the same. Batches handed over while disconnected, empty database payloads, and events left out of the JSON also vanish silently. An unsupported event on the database path loses its whole batch behind a bare null reference message. Please make each of these outcomes readable in the existing logs, including a successful HTTP delivery. What is sent, skipped or dropped must stay exactly as it is.

The weakest spot is the completion callback in sendToHttp. It runs when the request finishes, and all it does is call req.Abort(). It never asks for the response, so neither a status code nor a connection error that arrives at that stage is ever seen. The catch around it covers only a failure of Abort itself, which says nothing about the batch. The timeout has the same problem: when the registered wait expires, the request is aborted and no line is written.

The other gaps are quieter versions of this one. When the program is not connected, sendData simply falls through. When sendToServer gets an empty payload, the database call is skipped without comment. While the JSON is built, a web item with no WebStr, or an item of neither known type, is passed over. In each case somebody looking for missing events cannot tell a deliberate skip from a fault elsewhere.

For HTTP, the callback is the right place to learn the result, because EndGetResponse is where an asynchronous request hands over either its response or its exception. Switching to a synchronous GetResponse would make reporting easier, but it would hold the sending thread until the server answers, and the present code clearly avoids that. So I keep BeginGetResponse and the registered wait, and only read the outcome before aborting. I take the status code and leave the body alone, since the code is enough to separate accepted from refused.

EndGetResponse throws a WebException for a refused request as well as for a broken connection. With a 500 answer the exception carries a response, and its numeric code is the useful value. With a dropped connection there is no response, so the Status name of the exception has to stand in. I log whichever applies, together with the byte count of the body and the request time. That time is also sent to the server as CSCREQTIM, so a line can be matched with the server's own records if it keeps them.

The timeout needs some care to avoid two lines for one event. Aborting from the wait makes the callback run with a WebException whose status is RequestCanceled. The wait is the better place to report it, because it knows that time ran out, so the callback stays quiet for that status. The abort still comes first in the wait and the log line second. In the callback, Abort moves into a finally block, so the request is ended after success, refusal or any other exception, as it is today.

Take a body of 300 bytes and a request time of 12345. If the server answers 500, the present callback aborts and the log shows nothing. Under the new lines the debug log gets a line with reqTim=12345 bytes=300 status=500, followed by the exception message. If the server answers 200, the present code is equally silent, while the new code writes "sendToHttp reqTim=12345 result=200" to the info log. That mirrors the database path, which already records a result of 1 there.

On the database path, an item that is not a BuriedInfo leaves ei null, and reading ei.STATIM then throws. The catch loses the whole batch, and the exception message does not say what kind of item caused it. I considered skipping such an item so that the rest could go out, but that changes what is delivered, and it deserves its own decision. I only log the type name and the batch size before the same failure happens. The comment there says that the next line throws, which stops being true, so it has to be reworded.

For example, a batch of three whose second item is of another type yields an empty string today, plus the null reference text. Afterwards it still yields an empty string, but the log first names the type and says that the batch of 3 is lost. The empty payload then reaches sendToServer, which adds its own line saying that the database call is skipped. An empty batch also gives an empty payload, so that message describes the payload and does not claim an error.

In the JSON builder, a null item currently matches neither type test and is skipped harmlessly. Calling GetType on it for the message would turn that skip into an exception and cost the batch, so I write "null" for that case in both builders. The new else branches only log and never touch sendStrB, so the payload and its comma handling stay the same. The messages carry type names, counts and status values, not event contents.

A test should pin down that the JSON for a batch with a null item or an empty WebStr is identical to today's, since eventTrackingToAPIString is already reached through reflection in the tests. A local listener answering 200, answering 500 or staying silent would cover the three HTTP outcomes, with exactly one line expected for each. How LogHelper behaves when it is called from pool threads still has to be checked, though the present callback already logs from there on failure.

@@ -88,6 +88,10 @@
                         sendToServer(eventTrackingToServerString(sendData));
                     }
                 }
+                else
+                {
+                    LogHelper.WriteDEBUGLog("SendEventTracking sendData: not connected, dropped count=" + sendData.Length);
+                }
             }
             catch (Exception ex)
             {
@@ -145,25 +149,48 @@
                 {
                     stream.Write(reqBytes, 0, reqBytes.Length);
                 }
-                // The response is never read; the callback only aborts the request. A failed
-                // delivery shows up only as an exception from GetRequestStream or Write, which the
-                // catch below logs. An asynchronous request does not apply Timeout by itself, so
+                // The callback logs the status of the answer and then aborts the request; the
+                // response body is never read. reqTim in the log lines is the CSCREQTIM value sent
+                // with the request. Exceptions from GetRequestStream or Write are logged by the
+                // catch below. An asynchronous request does not apply Timeout by itself, so
                 // the wait registered below aborts a request the server never answers.
                 IAsyncResult result = req.BeginGetResponse((IAsyncResult ar) =>
                 {
                     try
                     {
+                        HttpWebResponse rsp = (HttpWebResponse)req.EndGetResponse(ar);
+                        LogHelper.WriteInfoLog("sendToHttp reqTim=" + reqTimsStr + " result=" + (int)rsp.StatusCode);
+                    }
+                    catch (WebException webEx)
+                    {
+                        // RequestCanceled follows the abort on timeout, which is logged below.
+                        if (webEx.Status != WebExceptionStatus.RequestCanceled)
+                        {
+                            // Without an answer from the server only the exception status is known.
+                            HttpWebResponse errRsp = webEx.Response as HttpWebResponse;
+                            string strStatus = errRsp == null ? webEx.Status.ToString() : ((int)errRsp.StatusCode).ToString();
+                            LogHelper.WriteDEBUGLog("sendToHttp-BeginGetResponse reqTim=" + reqTimsStr + " bytes=" + reqBytes.Length + " status=" + strStatus + " " + webEx.Message);
+                        }
+                    }
+                    catch (Exception Ex)
+                    {
+                        LogHelper.WriteDEBUGLog("sendToHttp-BeginGetResponse" + Ex.Message + "\r\n" + Ex.StackTrace);
+                    }
+                    finally
+                    {
                         req.Abort();
-                    }
-                    catch (Exception Ex)
-                    {
-                        req.Abort();
-                        LogHelper.WriteDEBUGLog("sendToHttp-BeginGetResponse" + Ex.Message + "\r\n" + Ex.StackTrace);
                     }
                 }, null);
                 // The final true makes the wait fire only once, after req.Timeout, which is 1500
                 // ms here.
-                ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, (state, timedOut) => { if (timedOut) req.Abort(); }, null, req.Timeout, true);
+                ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, (state, timedOut) =>
+                {
+                    if (timedOut)
+                    {
+                        req.Abort();
+                        LogHelper.WriteDEBUGLog("sendToHttp reqTim=" + reqTimsStr + " bytes=" + reqBytes.Length + " no answer within " + req.Timeout + " ms");
+                    }
+                }, null, req.Timeout, true);
             }
             catch (Exception ex)
             {
@@ -205,6 +232,10 @@
                                 LogHelper.WriteInfoLog("sendToServer strResultErrMsg=" + strResultErrMsg);
                             }
                         }
+                        else
+                        {
+                            LogHelper.WriteDEBUGLog("sendToServer: empty payload, database call skipped");
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -246,6 +277,10 @@
                                 sendStrB.Append(",");
                             }
                             sendStrB.Append(iWeb.WebStr);
+                        }
+                        else
+                        {
+                            LogHelper.WriteDEBUGLog("SendEventTracking eventTrackingToAPIString: web item without WebStr skipped");
                         }
                     }
                     else if (item is SellaTro.Entity.BuriedInfo)
@@ -276,6 +311,10 @@
                         sendStrB.Append("\"USRSES\":\"" + System.Web.HttpUtility.JavaScriptStringEncode(ei.USRSES) + "\"\r\n");
                         sendStrB.Append("}");
                     }
+                    else
+                    {
+                        LogHelper.WriteDEBUGLog("SendEventTracking eventTrackingToAPIString: item skipped, type=" + (item == null ? "null" : item.GetType().Name));
+                    }
                 }
                 sendStrB.Append("]}");
                 return sendStrB.ToString();
@@ -301,9 +340,14 @@
                 foreach (SellaTro.Entity.EventTracking item in sendData)
                 {
                     strBld.Clear();
-                    // Every item is treated as BuriedInfo; for any other type ei is null, the next
-                    // line throws, and the catch returns an empty string for the whole batch.
+                    // Every item is treated as BuriedInfo; for any other type ei is null, which is
+                    // logged here. Reading STATIM then throws, and the catch returns an empty
+                    // string for the whole batch.
                     SellaTro.Entity.BuriedInfo ei = item as SellaTro.Entity.BuriedInfo;
+                    if (ei == null)
+                    {
+                        LogHelper.WriteDEBUGLog("SendEventTracking eventTrackingToServerString: unsupported item type=" + (item == null ? "null" : item.GetType().Name) + ", batch lost, count=" + sendData.Length);
+                    }
                     // Unset times (DateTime.MinValue) are replaced by the current time, and the
                     // assignment writes back into the caller's objects.
                     ei.STATIM = (ei.STATIM == DateTime.MinValue ? DateTime.Now : ei.STATIM);
